A command that attaches one task list to another only learns its life cycle while it executes, and only if the parent task list already has one. Until then, or when the parent has none, it reports no life cycle at all, so deleting the life cycle the lists are meant for does not drop the command on that ground. Callers who already know the life cycle should be able to say so when they create the command. What the parent reports on execution must still win, it must stay possible to tell the two cases apart, and existing callers must see no difference.

The command is created with CommandScope.LifeCycle, so it claims to belong to a life cycle, yet it has only one way of finding out which. ExecuteAsync asks the parent task list through GetLifeCycleAsync and stores the ID of the answer in _lifeCycleID. The LifeCycleID property hands out that field as it is. The comment on the field already admits the two holes: the value is null before execution, and it is null afterwards when the parent has no life cycle.

The second hole is the more troublesome one, because execution does not close it. A task list can be built up from the inside before it is hung anywhere, and then the parent has nothing to report at the moment the attach runs. The copy code creates this command with a freshly made task list as the parent and the copied descendant as the child, and that is probably such a situation. The code that starts the work may well know where everything will end up, but it has no way to pass that on.

The consequence shows in RemoveDeletedItems. Its first test requires _lifeCycleID to be non-null before it looks for it among the removed IDs. When the field is null, the removal of the life cycle goes unnoticed by that test, and whether the command is dropped depends on whatever else is in the list. That is a weak basis for something whose own comment says that deleting the life cycle drops the command whatever happens to the two lists.

The remedy I prefer is to let the caller name a life cycle at construction and to use it only while none is recorded from the parent. I keep it in its own readonly field, _fallbackLifeCycleID, instead of seeding _lifeCycleID with it. Seeding looks shorter, but ExecuteAsync assigns _lifeCycleID unconditionally, so a parent without a life cycle would overwrite the seed with null exactly in the case that matters. Guarding that assignment would avoid the loss, but it would mix a caller's statement with an observed fact in one field, and a second execution could no longer tell a stale value from a given one.

The order of precedence follows from what each value is. The parent's life cycle is read from the repository, while the caller's is a statement of intent, so the recorded one wins whenever it exists. I considered refusing to execute when the two differ. That would turn a piece of supporting information into a new way for an attach to fail, and a caller that guesses wrong is better served by the correct value taking over. Calling the argument a fallback makes this rule readable at the call site.

LifeCycleID then becomes the recorded ID or, failing that, the given one. Take a parent without a life cycle and a caller that means life cycle 12. Today the property is null before execution and null after it. With the new constructor it is 12 at both moments. For a removal list holding only 12, the first test in RemoveDeletedItems is skipped today because the field is null; afterwards it matches and the method returns true straight away.

Now take a parent that sits in life cycle 15 while the caller names 12. Before execution the property gives 12, since nothing better is known. After execution it gives 15. A removal list holding only 12 no longer satisfies the life cycle test at that point, which is right, because the command turned out to belong elsewhere. A list holding 15 does satisfy it. RemoveDeletedItems should therefore go through the property and not test both fields, or the outvoted ID could still drop a valid command.

There is one loss to make good. Today a null LifeCycleID tells a reader that nothing has been read from a parent. Once a fallback can fill the property, that signal is gone for commands that use one. I add a small read-only property, IsLifeCycleRecorded, which is true only when the value came from the parent. It is false before execution and false after it when the parent had none, so code that needs the confirmed value can still ask for it.

For the way in, I want a second constructor that takes all four arguments, with the present one delegating to it and passing null. A second meaning for the boolean would be obscure, and a settable property would allow the life cycle to change halfway through the command's life. A further optional parameter on the existing constructor would also compile for current calls, but it would change that constructor's signature for anything already built against it. Because all four parameters of the new one are required, a call with two or three arguments can only bind to the existing constructor, so there is no ambiguity.

Existing callers see the same results. With null as the fallback, the property reduces to the recorded field and the removal test behaves as it does now. The ExecuteAsync assignment itself stays; it only deserves a remark that a null there leaves the caller's life cycle in force, since otherwise someone may later be tempted to guard it. The returns text on RemoveDeletedItems also speaks only of this task list's ID, although the life cycle decides too, so I put that right while the life cycle test gains a case.

Something still has to be checked outside this class: whoever reads LifeCycleID on commands may treat a non-null value as proof that the command has run. That can only matter for commands built with a fallback, because all others keep returning null until execution, and IsLifeCycleRecorded gives such a reader the right question to ask. Passing null explicitly as the fourth argument is legal and means the same as using the shorter constructor.

Tests should pin the precedence more than the plumbing. With a parent that has no life cycle and a fallback of 12, LifeCycleID is 12 before and after execution, IsLifeCycleRecorded stays false, and removing 12 drops the command. With a parent in 15 and the same fallback, the property moves from 12 to 15, the flag becomes true, and removing 12 alone, with neither list's own ID in the set, leaves the command in place. A last case uses the three-argument constructor and expects null before execution, as today.

@@ -25,6 +25,11 @@
         /// parent has none.
         /// </summary>
         private ItemID _lifeCycleID;
+        /// <summary>
+        /// Life cycle named by the caller. Stands in for the recorded one for as long as that is
+        /// null; null itself when the caller names none.
+        /// </summary>
+        private readonly ItemID _fallbackLifeCycleID;
 
         /// <summary>
         /// Default constructor used by the factory method.
@@ -33,16 +38,47 @@
         /// <param name="taskList">The task list to attach to the parent task list.</param>
         /// <param name="executeOnRepository">True to execute command on repository</param>
         public AddTaskListToTaskListCommand(WFTaskList parentTaskList, WFTaskList taskList, bool executeOnRepository = true)
+            : this(parentTaskList, taskList, executeOnRepository, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for callers that already know the life cycle the task lists are meant for,
+        /// for example when the parent task list is not part of a life cycle yet.
+        /// </summary>
+        /// <param name="parentTaskList">Task list to contain the attached task list.</param>
+        /// <param name="taskList">The task list to attach to the parent task list.</param>
+        /// <param name="executeOnRepository">True to execute command on repository</param>
+        /// <param name="fallbackLifeCycleID">
+        /// ID of the life cycle to report until one is recorded from the parent task list. The
+        /// parent's own life cycle always takes precedence. Null if not known.
+        /// </param>
+        public AddTaskListToTaskListCommand(WFTaskList parentTaskList, WFTaskList taskList, bool executeOnRepository, ItemID fallbackLifeCycleID)
             : base(RepositoryCommandType.CommandTypeAttachTaskListToTaskList, CommandScope.LifeCycle)
         {
             _parentTaskList = parentTaskList;
             _taskList = taskList;
             _executeOnRepository = executeOnRepository;
+            _fallbackLifeCycleID = fallbackLifeCycleID;
         }
 
+        /// <summary>
+        /// Life cycle this command belongs to: the one recorded from the parent task list on
+        /// execute or, while there is none, the one given to the constructor. Null when neither
+        /// is known.
+        /// </summary>
         public override ItemID LifeCycleID
         {
-            get { return _lifeCycleID; }
+            get { return _lifeCycleID ?? _fallbackLifeCycleID; }
+        }
+
+        /// <summary>
+        /// True when <see cref="LifeCycleID"/> was read from the parent task list on execute, false
+        /// when it is only the one given to the constructor or is not known at all.
+        /// </summary>
+        public bool IsLifeCycleRecorded
+        {
+            get { return _lifeCycleID != null; }
         }
 
         /// <summary>
@@ -75,14 +111,19 @@
         /// Verify that the ID of this task list is still in the given list of repository IDs
         /// </summary>
         /// <param name="removeIDList">List of repository IDs</param>
-        /// <returns>True if ID of this task list is still in the given list of repository IDs</returns>
+        /// <returns>
+        /// True if the ID of the life cycle, the parent task list or the attached task list is in
+        /// the given list of repository IDs
+        /// </returns>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // Remove this command if the life cycle has been removed
-            if(_lifeCycleID != null && removeIDList.Contains(_lifeCycleID))
+            // Remove this command if the life cycle has been removed. Go through the property, so
+            // that the caller's life cycle no longer counts once the parent's is recorded.
+            var lifeCycleID = LifeCycleID;
+            if(lifeCycleID != null && removeIDList.Contains(lifeCycleID))
             {
-                // Deleting the recorded life cycle drops the command whatever happens to the two
-                // lists.
+                // Deleting the life cycle, recorded or given by the caller, drops the command
+                // whatever happens to the two lists.
                 return true;
             }
 
@@ -95,6 +136,8 @@
             // Read before the attach so removal can track the life cycle even when the attach is
             // skipped.
             var lifeCycle = await _parentTaskList.GetLifeCycleAsync();
+            // Null is stored as it is: it leaves the life cycle given by the caller, if any, in
+            // force.
             _lifeCycleID = lifeCycle?.ID;
 
             if (_executeOnRepository)
